The two ammo-give entry points, the pack user's own give and the replicated give packet, each carry their own copy of the finalizer that closes the give and passes the game's exception back. The copies are identical today, but the rule they encode (always end the scope, hand the tracker the error, rethrow it unchanged) lives in two places and can drift apart when one is edited. I want one definition of how a give is closed, shared by both entry points, with behaviour that is exactly the same as now for both normal and throwing calls.

Both `AmmoGivePatch` and `AmmoGivePacketPatch` follow the same shape. A prefix opens a `SupplyTracker.AmmoScope` and hands it to Harmony through `__state`. A finalizer then calls `SupplyTracker.EndAmmo(__state, __exception)` and returns `__exception`. Returning the exception from a Harmony finalizer means Harmony rethrows it unchanged, and returning null means nothing is thrown. The prefixes really do differ. One notes the give and begins a scope from the receiver and giver agents, and the other begins a scope from a `pAmmoGive` packet. The finalizers, though, are the same text character for character.

That repetition matters more than its four lines suggest. The header comment promises that the finalizers close a give whether or not the game's call throws. The storage patch's comment relies on the same behaviour: a change that throws ends the surrounding give with that error and records nothing. That contract is currently kept by two independent method bodies. If someone later adjusts one of them, for example to swallow a particular exception or to pass extra context to `EndAmmo`, the other entry point silently keeps the old behaviour. Because the two paths cover the local give and the replicated give, such a drift would make the tracker disagree with itself depending on who applied the pack.

The code offers a few ways to remove the duplication. The most ambitious is to merge both gives into a single patch class that targets both methods through `TargetMethods`. Harmony binds prefix parameters by name, though. `GiveAmmoRel` has `giverAgent` and the three relative amounts, while `ReceiveAmmoGive` has `data`. One prefix cannot serve both without falling back on `__args` and `__originalMethod` and branching inside, which is harder to read than what is there now. A shared base class holding the finalizer does not work either: the patch classes are static, and Harmony looks for patch methods declared on the patch class itself, so an inherited finalizer would probably not be picked up.

So I keep both patch classes and their attributes exactly as they are, and move only the body of the finalizer into a small internal static helper, `AmmoGiveFinalizer.Close`. Each `[HarmonyFinalizer]` method stays in its own patch class, because Harmony needs it there. It keeps its `__state` and `__exception` parameter names, because Harmony injects by those names, and it keeps the `Exception` return type. Its body becomes a single `return AmmoGiveFinalizer.Close(__state, __exception);`. The helper carries the one real definition of closing a give, and its doc comment states the contract once.

The helper has no `[HarmonyPatch]` attribute. A `PatchAll` over the assembly therefore probably skips it, and it is never mistaken for a patch class. It is internal like the patch classes and is not referenced from elsewhere, so no other file has to change. I place it directly after the two give patches, so a reader meets it right where both of them use it.

Two examples show that the behaviour is preserved. First, suppose `GiveAmmoRel` completes normally. Harmony calls the finalizer with `__exception` null. Today it calls `EndAmmo(state, null)` and returns null. After the refactor the finalizer returns `Close(state, null)`, which calls `EndAmmo(state, null)` and returns null, so nothing is thrown. Second, suppose `ReceiveAmmoGive` throws an exception `e`, perhaps because a `PickupAmmo` inside it threw before its postfix completed the change. Today the packet finalizer calls `EndAmmo(state, e)` and returns `e`, so Harmony rethrows `e`. After the refactor, `Close(state, e)` makes the same call in the same order and returns the same `e` instance. The call to `EndAmmo` still comes before the return, so the scope is closed before the exception continues outward.

There are not many edge cases. The order of calls and the identity of the returned exception are the only things a caller of the game methods could observe, and both are unchanged. Passing a struct or class `AmmoScope` through one more static call does not change its value. If `AmmoScope` is a struct it is copied by value, just as it already is when Harmony passes `__state` to the finalizer. Whether `EndAmmo` treats a default scope specially is up to the tracker. It receives exactly what it receives today.

The file's header comment says that the finalizers close a give, and it stays accurate in spirit. I reword it to say that both gives close through one shared finalizer body, so that a reader looking at either patch knows where the closing rule lives. The storage patch's comment about a throwing change ending the surrounding give still holds, and it does not need touching.

A test should pin down the contract the helper now owns. Calling `Close` with a null exception returns null. Calling it with an exception returns that same instance. In both cases `EndAmmo` is invoked once with the given scope and exception before the method returns. A patching test should also confirm that both `GiveAmmoRel` and `ReceiveAmmoGive` still have a finalizer attached after patching, and that an exception thrown inside either of them still reaches the caller unchanged.

@@ -6,7 +6,8 @@
 
 // The ammo and health entry points of SupplyTracker: the pack user's own give, the replicated give
 // packet that names the receiver, each change to the receiver's ammo storage inside either, and
-// the add-health packet. The finalizers close a give whether or not the game's call throws.
+// the add-health packet. Both gives close through one shared finalizer body, whether or not the
+// game's call throws.
 
 /// <summary>
 /// The receiver is the instance. The give is remembered so the pickup that follows can name its
@@ -26,8 +27,7 @@
     [HarmonyFinalizer]
     private static Exception Finalizer(SupplyTracker.AmmoScope __state, Exception __exception)
     {
-        SupplyTracker.EndAmmo(__state, __exception);
-        return __exception;
+        return AmmoGiveFinalizer.Close(__state, __exception);
     }
 }
 
@@ -43,8 +43,20 @@
     [HarmonyFinalizer]
     private static Exception Finalizer(SupplyTracker.AmmoScope __state, Exception __exception)
     {
-        SupplyTracker.EndAmmo(__state, __exception);
-        return __exception;
+        return AmmoGiveFinalizer.Close(__state, __exception);
+    }
+}
+
+/// <summary>
+/// Closes a give opened by either ammo give patch. The game's exception, if any, is handed to the
+/// tracker and then returned unchanged, so the finalizer that calls this rethrows it as before.
+/// </summary>
+internal static class AmmoGiveFinalizer
+{
+    internal static Exception Close(SupplyTracker.AmmoScope state, Exception exception)
+    {
+        SupplyTracker.EndAmmo(state, exception);
+        return exception;
     }
 }
 
